The VRChat voice mix reports success even when pactl refuses to do what it was asked. A failed sink load, a failed move of VRChat's mic stream, a rejected volume change or a module that will not unload leaves no trace. The status still says the mix is ready or sending, and the volume is recorded as applied, so it is never retried. Such failures should show up in the status with pactl's own reason, be logged once rather than every pass, and be retried where that makes sense.

Every pactl call in Ensure and Teardown goes through Pactl, which calls Run and returns only stdout. Run warns only when the exit code is -1 and stdout is empty. An ordinary failure, where pactl exits with a non-zero code and writes its reason to stderr, passes through untouched. For load-module, move-source-output, set-sink-volume and unload-module, the stdout that comes back is simply ignored. The code therefore carries on as if each of these commands had worked.

The results are concrete. If loading the mix sink fails, Ensure still sets built to true. No mix source exists, so VRChat is never moved. The status then reads "VRChat isn't recording yet", "VRChat hears your mic through the mix" or "Sending your mic + app audio", which is false. If move-source-output is rejected, the "moved from … to" line is still logged. If set-sink-volume fails, appliedVolume is set to vol anyway, and the change is never attempted again until the slider moves by more than 0.005. In Teardown, failed unloads still lead to built = false and a "removed; VRChat back on …" log line, and the leftover sinks stay loaded.

I want a second way to run state-changing pactl commands that treats a non-zero exit as an error. The existing Pactl stays as it is, because its read-only callers (list short modules, get-default-source and the JSON lists) already cope with empty output. I plan a static PactlChecked(what, args). It calls Native.ChildProcess.Run the same way Run does and returns when the code is 0. Otherwise it throws an InvalidOperationException reading "could not {what} ({detail})". The detail is pactl's trimmed stderr, or its stdout if stderr is empty. If both are empty, the detail is a short note: "pactl did not run or timed out" for -1, which is probably what that code means given how Run treats it, or "pactl exited with code N" otherwise. A human-readable "what" matters because the message lands in Status, which the user sees as "Error: …". The raw load-module argument string, with its quoted sink properties, would be a poor status line.

Throwing fits the loop that already exists. Loop wraps each pass in a try and turns any exception into Status = "Error: " + e.Message. That catch does not log, though. If I only throw, the failure never reaches the Unity log. If I log in the catch unconditionally, a persistent failure produces a warning every two seconds. So I add a lastError field. The catch logs a warning only when the message differs from lastError. A pass that completes clears lastError, so the same failure is reported again if it comes back later. lastDiag already handles repeated diagnostics the same way.

In Ensure, the two load-module calls become checked. If the mix load throws, built is not set, and the status becomes the error instead of a misleading "Ready". Leaving built unset is safe. When the user switches off, Teardown still runs if OurModules finds anything, because its early return requires both !built and no matching modules. If the mix loaded but the music send failed, the next pass finds the mix in ours and only retries the music sink.

The move of VRChat's stream needs more care. Throwing straight out of the move would skip all the pw-link work after it. A stream that cannot be moved would then also stop the mic and app audio from being linked, and the next pass would hit the same wall. I catch the exception around the move instead and keep the message in moveError. The debug line stays inside the try, so it is logged only when the move really happened. After the links and the volume step, Ensure throws moveError if it is set, in place of writing a success status. Loop then reports and logs it like any other failure. vrcOriginalSource is still recorded before the move, which is correct because it names the real mic either way.

For the volume, the checked call comes before appliedVolume = vol, so a failure leaves appliedVolume unchanged and the next pass tries again. Take an example with the slider at 0.5 and pactl rejecting set-sink-volume vtl_music 79%. Today appliedVolume becomes 0.5 and the status says "music 50%", although nothing changed. After the change, appliedVolume stays at its previous value, for instance -1 right after the sink was loaded. Status becomes "Error: could not set the music send volume (…)" with pactl's text, one warning is logged, and the command is retried two seconds later.

Teardown should not stop at the first failure. Moving VRChat back and unloading each module are independent, and doing as much as possible matters most on shutdown. Each checked call therefore sits in its own try. Failures go into a list, and after the loop a single InvalidOperationException joins them with "; ". built = false and the "removed" log line come after that check, so they happen only when everything succeeded. For example, with modules 536870913 and 536870914 loaded and the first unload rejected, today built becomes false and the removal is logged. After the change, the second module is still unloaded and the exception names "unload module 536870913". built stays true.

The callers then behave sensibly. In Loop's off branch, built staying true means the next pass runs Teardown again, and Status shows the error instead of "Off". In Shutdown, the existing catch already logs "[VoiceMix] teardown: " plus the message, so the joined failures reach the log without touching Shutdown. One edge case: the first leftover pass runs with built false and sets leftoversChecked before calling Teardown. If that cleanup fails, it is reported once and not retried. I accept this, because it matches the current intent of checking leftovers only once.

appliedVolume = -1f is reset only on success. A partly failed teardown that did unload the music sink is still safe, because the next Ensure that reloads the sink resets appliedVolume in its load branch.

I also need to fix the comments that become false or incomplete. The volume comment should say appliedVolume only moves once pactl accepts the change. Teardown gets a note that every step is attempted and failures are reported together. The moveError declaration explains why the failure is deferred. The class summary and the Run comment remain true, since Run is unchanged.

A test should pin down a few behaviours. A non-zero exit from a state-changing command must end up in Status with the "what" text and pactl's stderr. A repeated identical failure must produce one warning across several passes, and a new warning after a successful pass. A rejected volume must leave appliedVolume untouched. A rejected move must still leave the mic and app links in place while the status reports the error. In Teardown, one failed unload must not prevent the others and must leave built true.

@@ -61,6 +61,11 @@
         bool leftoversChecked;
         string vrcOriginalSource;   // the real mic, so moving VRChat onto the mix can be undone
         string lastDiag;
+        /// <summary>
+        /// Last error message the worker logged, so a failure that repeats on every pass is logged
+        /// once; cleared after a pass that succeeds.
+        /// </summary>
+        string lastError;
 
         void Start() {
             if (!Native.Platform.HasPipeWire) {
@@ -106,7 +111,15 @@
                             Status = "Off";
                         }
                     }
-                } catch (Exception e) { Status = "Error: " + e.Message; }
+                    lastError = null;
+                } catch (Exception e) {
+                    Status = "Error: " + e.Message;
+                    // The pass is retried about every 2 s, so the same failure is logged only once.
+                    if (e.Message != lastError) {
+                        lastError = e.Message;
+                        Debug.LogWarning("[VoiceMix] " + e.Message);
+                    }
+                }
                 // Sleeps about 2 s in 100 ms steps, so quit is noticed within about 100 ms.
                 for (int i = 0; i < 20 && !quit; i++) Thread.Sleep(100);
             }
@@ -116,16 +129,20 @@
             var ours = OurModules();
             // Matches the argument string from pactl's short module list, so sinks left loaded
             // from an earlier pass are reused rather than loaded twice.
+            // A failed load stops this pass before built is set, and the error becomes the status.
             if (!ours.Any(m => m.args.Contains("sink_name=" + Mix)))
-                Pactl($"load-module module-null-sink sink_name={Mix} \"sink_properties=device.description='VoidTuber to VRChat (voice + music)'\"");
+                PactlChecked("load the VRChat mix sink", $"load-module module-null-sink sink_name={Mix} \"sink_properties=device.description='VoidTuber to VRChat (voice + music)'\"");
             if (!ours.Any(m => m.args.Contains("sink_name=" + Music))) {
                 // monitor.channel-volumes=true makes this sink's volume apply to its monitor
                 // output, which is what feeds the mix.
-                Pactl($"load-module module-null-sink sink_name={Music} \"sink_properties=device.description='VoidTuber music send' monitor.channel-volumes=true\"");
+                PactlChecked("load the music send sink", $"load-module module-null-sink sink_name={Music} \"sink_properties=device.description='VoidTuber music send' monitor.channel-volumes=true\"");
                 appliedVolume = -1f;
             }
             built = true;
 
+            // A failed move is reported after the links below are made, so the mic and app audio
+            // still reach the mix.
+            string moveError = null;
             // Put VRChat's mic stream on the mix, remembering the real mic it was on.
             var vrc = SourceOutputs().FirstOrDefault(s => s.app == "VRChat.exe");
             var sources = Sources();
@@ -135,8 +152,10 @@
                 // Remembered only if it is not one of the vtl_ sinks, so a stream already on a mix
                 // is never recorded as the mic to return to.
                 if (current != null && !current.name.StartsWith("vtl_")) vrcOriginalSource = current.name;
-                Pactl($"move-source-output {vrc.index} {Mix}.monitor");
-                Debug.Log($"[VoiceMix] VRChat mic stream {vrc.index} moved from {vrcOriginalSource} to {Mix}.monitor");
+                try {
+                    PactlChecked("move VRChat's mic stream onto the mix", $"move-source-output {vrc.index} {Mix}.monitor");
+                    Debug.Log($"[VoiceMix] VRChat mic stream {vrc.index} moved from {vrcOriginalSource} to {Mix}.monitor");
+                } catch (InvalidOperationException e) { moveError = e.Message; }
             }
 
             // Falls back to the system default source when the original mic is unknown; the next
@@ -174,9 +193,12 @@
                 // pactl percentages follow a cubic curve, so taking the cube root makes the slider
                 // a rough linear gain, e.g. 0.5 gives 79% and 1.5 gives 114%. Changes under 0.005
                 // are skipped.
-                Pactl($"set-sink-volume {Music} {Mathf.RoundToInt(Mathf.Pow(vol, 1f/3f) * 100)}%");
+                // appliedVolume only changes once pactl accepts the new level, so a failed attempt
+                // is repeated on the next pass.
+                PactlChecked("set the music send volume", $"set-sink-volume {Music} {Mathf.RoundToInt(Mathf.Pow(vol, 1f/3f) * 100)}%");
                 appliedVolume = vol;
             }
+            if (moveError != null) throw new InvalidOperationException(moveError);
             Status = vrc == null ? "Ready — VRChat isn't recording yet (join a world / unmute)" :
                 music == null ? "VRChat hears your mic through the mix; app audio appears when something plays" :
                 $"Sending your mic + app audio to VRChat (music {Mathf.RoundToInt(vol * 100)}%)";
@@ -186,13 +208,23 @@
             // Nothing to do when this session built nothing and no matching modules are loaded.
             if (!built && OurModules().Count == 0) return;
             var vrc = SourceOutputs().FirstOrDefault(s => s.app == "VRChat.exe");
+            // Every step is attempted even if an earlier one fails; failures are reported together
+            // afterwards and built stays set, so the worker tries the teardown again.
+            var failures = new List<string>();
             if (vrc != null) {
                 // The recording stream is moved back before the sinks it records from are
                 // unloaded.
                 string back = vrcOriginalSource ?? Pactl("get-default-source").Trim();
-                if (!string.IsNullOrEmpty(back)) Pactl($"move-source-output {vrc.index} {back}");
-            }
-            foreach (var m in OurModules()) Pactl("unload-module " + m.id);
+                if (!string.IsNullOrEmpty(back)) {
+                    try { PactlChecked("move VRChat back to " + back, $"move-source-output {vrc.index} {back}"); }
+                    catch (InvalidOperationException e) { failures.Add(e.Message); }
+                }
+            }
+            foreach (var m in OurModules()) {
+                try { PactlChecked("unload module " + m.id, "unload-module " + m.id); }
+                catch (InvalidOperationException e) { failures.Add(e.Message); }
+            }
+            if (failures.Count > 0) throw new InvalidOperationException(string.Join("; ", failures));
             built = false;
             appliedVolume = -1f;
             Debug.Log("[VoiceMix] removed; VRChat back on " + (vrcOriginalSource ?? "the default mic"));
@@ -302,6 +334,20 @@
 
         static string Pactl(string args) => Run("pactl", args);
 
+        /// <summary>
+        /// Runs a pactl command that changes state and throws when it does not exit with code 0.
+        /// The message names what was being attempted and pactl's own reason, taken from stderr,
+        /// else stdout, else the exit code.
+        /// </summary>
+        static void PactlChecked(string what, string args) {
+            var (code, stdout, err) = Native.ChildProcess.Run("pactl", args, 3000);
+            if (code == 0) return;
+            string detail = err.Trim();
+            if (detail.Length == 0) detail = stdout.Trim();
+            if (detail.Length == 0) detail = code == -1 ? "pactl did not run or timed out" : "pactl exited with code " + code;
+            throw new InvalidOperationException($"could not {what} ({detail})");
+        }
+
         static string Run(string exe, string args, bool stderr = false) {
             var (code, stdout, err) = Native.ChildProcess.Run(exe, args, 3000);
             // Warns only when the code is -1 and stdout is empty; the caller still gets the
